The tests check the compass behaviour almost only through the light compass. The needle, the distance label, the lean against the phone, the easing dial, the "stays put" cases and the position against its theme are all read from "Light Compass". The dark compass is touched only as an on/off flag in the About test. The back-key test also never shows that a swiped-to dark theme survives the next run.

Please extend the suite so the dark theme is covered end to end: its compass behaves like the light one, follows its own theme, and persists through the back key.

Today the helper section offers `Compass`, which is `Find("Light Compass").GetComponent<CompasScript>()`, and `Dial`, which reads `Compass.compassBody.eulerAngles.z`. The needle, label and dial checks on the compass go through these two helpers. `NeedleTurnsToTargetAndLabelShowsKilometres` reads the light compass's needle and label. `CompassTurnsWithPhoneAndDialEasesToHeading` reads the light compass's tilt and the light dial. `DialStaysBeforeLocationWithoutGyroscopeAndLyingFlat` asserts `Dial` is 0 three times. `CompassesMoveOppositeToTheirThemes` checks only `X("Light Compass")`. The dark compass appears only in `AboutAndBackSwapAboutScreenAndCompasses`, and there only as `activeSelf`.

That leaves a real gap. The dark theme is the one in view at start, since `Themes` begins at (720, 0). A wiring mistake on the dark compass would pass every test: a missing label reference, an unassigned needle, or a `CompasScript` left off. The same is true of a dark compass that does not slide with its theme.

The back-key test has a related gap. `BackKeyQuitsAndSavesTheme` deletes the prefs file, presses Escape and, beyond the quit, checks only that the `StartingTheme` key exists. It does not show that the value written is the current theme. On a fresh start the default theme would be saved, which proves little. Only `SwipesSlideThemesAndSavedThemeStartsNextRun` shows a swiped theme surviving a load, and it goes through `Application.Quit()`, not the back key.

I see two ways to do this. One is to copy each light-compass test into a dark-compass twin. The other is to strengthen the existing tests so they check both compasses at once, and add separate tests only where the setup really differs. The second keeps the suite small. It also puts the light and dark expectations side by side, so a divergence is obvious in one failure message. I take it for the tilt, easing and "stays put" checks. For the needle and distance label I add one short separate test, because the existing test's name promises one compass and its two checks read cleanly as they are.

For helpers, I add `DarkCompass` next to `Compass`, built the same way from "Dark Compass". I also add `Dials`, a pair of the light and dark dial angles. That lets the three zero checks in `DialStays...` become `Assert.Equal((0f, 0f), Dials)`. Float tuple equality is exact, and that is correct here. The existing checks already demand exactly 0, and a dial that never moved should read exactly 0, not close to it.

The swipe-then-wait pattern is written out twice in `SwipesSlide...`, each time as `Swipe` followed by `Run(61)`, with the comment that 61 frames is just over one second. I need it twice more, in the back-key test and the compass-position test. So I lift it into a `SwipeAndSettle(int direction)` helper and move the 61-frame comment into it, where it explains the constant once. The existing swipe test then calls the helper. Its checks are untouched: the same frames run and the same tuples are asserted. `Swipe` itself stays, since `SwipeAndSettle` calls it.

For the needle, the new test sets `Input.location.lastData` to the same London coordinates. It runs one frame and expects the dark compass to show the same 241-degree needle and "4793" label as the light one. The constructor resets `Input.location`, so setting `lastData` again is needed rather than redundant. Both compasses probably carry their own `CompasScript` with their own `needleDirection` and `distanceLabel`. If they shared a label, the check would still hold, so it does not over-constrain the design.

In `CompassTurnsWithPhoneAndDialEasesToHeading`, after the one frame with a 30-degree attitude, I also expect `Find("Dark Compass").transform.eulerAngles.x` to be 330 to two places, matching the light compass. After the further 299 frames I expect the dark dial in the same 85 to 86 window. The attitude and heading are set once for the whole scene, so both compasses read the same input and should ease at the same rate. I extend the comment so it no longer speaks of only one dial.

For positions, the existing comment explains -5.625 as -720/128: the light theme's 720-pixel offset in main-camera units, reversed. Applying the same rule to the dark theme gives concrete values. At start the dark theme is at 0, so its compass is expected at 0. After `SwipeAndSettle(-1)` the themes are at (0, -720), as `SwipesSlide...` asserts. The light compass should then sit at 0, and the dark one at 720/128, which is 5.625. These checks use precision 3, as the existing one does, because the conversion through the camera may not give exact floats. A -0 from the reversal also compares equal to 0 once rounded.

The new back-key test starts by calling `SwipeAndSettle(-1)` to reach the dark theme. It then adds `KeyCode.Escape` to `Input.keysDown` and runs one frame. As before, it checks that `Application.isPlaying` is false. Then it calls `Load()` and expects `Themes` to be (0, -720). This mirrors the Quit path in `SwipesSlide...`, which already shows `Load()` working after a quit and starting from the saved theme. The test therefore pins down that the back key saves the current theme, not merely some theme. I keep the existing back-key test as it is, since its fresh-file check that the key gets written at all is still worth having.

A few edge cases matter. Static gyroscope attitude and compass heading carry over between tests, as the header says. The new dark needle test never reads them, and the tilt and dial assertions sit in the test that sets them. `DialStays...` sets its own attitude and heading before loading, so adding the dark dial there adds no ordering risk. The dark compass is active by default: the About test expects `activeSelf` true after Back. So `Find("Dark Compass")` should resolve in every test that uses it.

One case from the new lines: the London fix from the needle test gives 241 and "4793" on both compasses. A second: swiping left once gives themes (0, -720) and compasses at (0, 5.625). Before this change only the light compass's -5.625 at start was checked. None of the existing checks are loosened. Every assertion that stood before still stands, with the same expected values, and the refactored swipe test runs exactly the frames it ran before.

@@ -28,8 +28,18 @@
 	static float X(string name) => Find(name).transform.position.x;
 	static (float, float) Themes => (X("Light Theme"), X("Dark Theme"));
 	static CompasScript Compass => Find("Light Compass").GetComponent<CompasScript>();
+	static CompasScript DarkCompass => Find("Dark Compass").GetComponent<CompasScript>();
 	static float Dial => Compass.compassBody.eulerAngles.z;
+	static (float, float) Dials => (Dial, DarkCompass.compassBody.eulerAngles.z);
 	static void Swipe(int direction) => EasyTouch.EndDrag(new(0, 0), new(direction * 500, 0));
+	/// <summary>
+	/// A swipe, then enough frames for the themes to finish sliding.
+	/// </summary>
+	static void SwipeAndSettle(int direction) {
+		Swipe(direction);
+		// 61 frames is just over one second at 1/60 s a frame.
+		Run(61);
+	}
 	/// <summary>
 	/// A pause and a resume, then one frame to let the app react.
 	/// </summary>
@@ -48,6 +58,14 @@
 	}
 
 	[Fact]
+	public void DarkCompassShowsTheSameNeedleAndDistance() {
+		Input.location.lastData = new(51.5074f, -0.1278f);
+		Run(1);
+		Assert.Equal(241, DarkCompass.needleDirection.localEulerAngles.z, 0);
+		Assert.Equal("4793", DarkCompass.distanceLabel.text);
+	}
+
+	[Fact]
 	public void CompassTurnsWithPhoneAndDialEasesToHeading() {
 		Input.gyro.attitude = Quaternion.Euler(30, 0, 0);
 		Input.compass.magneticHeading = 90;
@@ -55,9 +73,12 @@
 		// 330 is -30 wrapped into 0 to 360: the compass is expected to lean against the phone's
 		// 30-degree tilt.
 		Assert.Equal(330, Find("Light Compass").transform.eulerAngles.x, 2);
+		Assert.Equal(330, Find("Dark Compass").transform.eulerAngles.x, 2);
 		Run(299);
-		// After five seconds the dial is expected still to trail the 90-degree heading.
+		// After five seconds both dials are expected still to trail the 90-degree heading, by the
+		// same amount.
 		Assert.InRange(Dial, 85, 86);
+		Assert.InRange(DarkCompass.compassBody.eulerAngles.z, 85, 86);
 	}
 
 	[Fact]
@@ -67,16 +88,16 @@
 		Input.location.isEnabledByUser = false;
 		Load();
 		Run(10);
-		Assert.Equal(0, Dial);
+		Assert.Equal((0f, 0f), Dials);
 		Input.location.isEnabledByUser = true;
 		SystemInfo.supportsGyroscope = false;
 		Resume();
 		Run(10);
-		Assert.Equal(0, Dial);
+		Assert.Equal((0f, 0f), Dials);
 		SystemInfo.supportsGyroscope = true;
 		Input.gyro.attitude = Quaternion.identity;
 		Run(10);
-		Assert.Equal(0, Dial);
+		Assert.Equal((0f, 0f), Dials);
 	}
 
 	[Fact]
@@ -111,19 +132,28 @@
 	}
 
 	[Fact]
+	public void BackKeyAfterSwipeStartsNextRunOnDarkTheme() {
+		SwipeAndSettle(-1);
+		Input.keysDown.Add(KeyCode.Escape);
+		Run(1);
+		Assert.False(Application.isPlaying);
+		// The back key is expected to save the current theme as Quit does, so this load starts
+		// where the swipe left it.
+		Load();
+		Assert.Equal((0f, -720f), Themes);
+	}
+
+	[Fact]
 	public void SwipesSlideThemesAndSavedThemeStartsNextRun() {
 		Assert.Equal((720f, 0f), Themes);
-		Swipe(-1);
-		// 61 frames is just over one second at 1/60 s a frame.
-		Run(61);
+		SwipeAndSettle(-1);
 		Assert.Equal((0f, -720f), Themes);
 		Application.Quit();
 		// The quit is expected to have saved the theme, so this load starts where the swipe left
 		// it.
 		Load();
 		Assert.Equal((0f, -720f), Themes);
-		Swipe(1);
-		Run(61);
+		SwipeAndSettle(1);
 		Assert.Equal((720f, 0f), Themes);
 		PlayerPrefs.SetInt("StartingTheme", 2);
 		Load();
@@ -133,7 +163,13 @@
 	[Fact]
 	public void CompassesMoveOppositeToTheirThemes() {
 		// -5.625 is -720/128: the light theme's 720-pixel offset in main-camera units, reversed.
+		// The dark theme starts at 0, so its compass is expected at 0 too.
 		Assert.Equal(-5.625, X("Light Compass"), 3);
+		Assert.Equal(0, X("Dark Compass"), 3);
+		SwipeAndSettle(-1);
+		// With the themes at 0 and -720, the compasses are expected at 0 and 720/128.
+		Assert.Equal(0, X("Light Compass"), 3);
+		Assert.Equal(5.625, X("Dark Compass"), 3);
 	}
 
 	[Fact]
